The laser-control tests cannot tell the centre and ring beams' power calibrations apart: the calibration table they can build always has the same shape and lands in the same file. If the screen looked up one beam's power in the other beam's table, nothing would fail. Cover direct shots, by percent and by watt, where each beam has its own calibration, leaving the existing cases as they are.

FullPowerCalibration takes no arguments. It always writes cal.csv in the test's folder, with two rows running from 0 W at 0 V to 1000 W at 10 V. A second call writes the same content over the same path, so a test that wants one table for the centre beam and another for the ring beam cannot get them from it. With identical tables, 200 W on either beam means 2 V, and picking the wrong beam's table gives the same answer as picking the right one. That is the blind spot: a swap of the two files would probably go unnoticed by anything relying on this helper.

I want the helper to vary just what matters here, the file name and the voltage at full power, both with defaults that match today's table. The auto-off test calls it with no arguments and still gets cal.csv with 1000 W at 10 V. Writing two CSV strings by hand inside the new test would also work, but it would repeat the header and row layout the helper already owns. I keep full power at 1000 W in both tables and change only the voltage, so the percent case does not depend on where the screen takes a beam's maximum from. The voltage is an int, which puts no culture-dependent decimal separator into a comma-separated file.

The new test gives the centre beam a table ending at 10 V and the ring beam one ending at 5 V, and enters the same power for both. At 50 % each beam asks for 500 W, which is 5 V on the centre table and 2.5 V on the ring table. At 200 W they are 2 V and 1 V. The analog value written is the voltage times ten, so the expected sequence is 50, 25, 20, 10. With the tables swapped it would be 25, 50, 10, 20, and with one table used for both beams each pair would be equal. Entering equal powers means the calibration is the only thing that can make the two beams differ.

The test needs the dual-beam laser type, so that both beams are written, and auto-off unchecked, so that the shots go straight into the scanner's immediate commands, where they can be read back. I switch the laser off at the end and count the writes from before the first shot, which also pins that switching off writes no further analog value: exactly four are expected.

Two things rest on code outside this test. Registering the calibration setting is probably enough to get both files loaded without a separate initialise call, and the lookup should interpolate linearly between the two rows. Both are worth confirming when the test first runs. The helper's comments also have to change, since 100 W per volt holds only for the default voltage.

@@ -89,12 +89,15 @@
             Dispatcher.PushFrame(frame);
         }
 
-        /// <summary>A power calibration table of one beam, 0 to 1000 W over 0 to 10 V.</summary>
-        private string FullPowerCalibration()
-        {
-            string csv = Path.Combine(_Dir, "cal.csv");
-            // Two rows, 0 W at 0 V and 1000 W at 10 V, so 100 W per volt.
-            File.WriteAllText(csv, "Index,DesiredPower,CalibratedPower,MeasuredVoltage\n0,0,0,0\n100,1000,1000,10\n");
+        /// <summary>
+        /// A power calibration table of one beam, 0 to 1000 W over 0 V to fullPowerVolts. Beams that need
+        /// different tables need different file names.
+        /// </summary>
+        private string FullPowerCalibration(string fileName = "cal.csv", int fullPowerVolts = 10)
+        {
+            string csv = Path.Combine(_Dir, fileName);
+            // Two rows, 0 W at 0 V and 1000 W at the full-power voltage: 100 W per volt at the default 10 V.
+            File.WriteAllText(csv, "Index,DesiredPower,CalibratedPower,MeasuredVoltage\n0,0,0,0\n100,1000,1000," + fullPowerVolts + "\n");
             return csv;
         }
 
@@ -186,6 +189,27 @@
             Assert.Equal(new[] { "WriteDA", "WriteDA", "SetLaserPulseCtrl", "LaserSignalOn", "WriteDA", "WriteDA", "SetLaserPulseCtrl", "LaserSignalOn", "LaserSignalOff", "SetStandby" },
                 sent.Select(c => c.Name));
             Assert.Equal(1000u, Convert.ToUInt32(sent[2].Args[0]));
+        }
+
+        [Fact]
+        public void LaserControl_ConvertsEachBeamsPowerThroughItsOwnCalibration()
+        {
+            Scanner scanner = AddScanner();
+            // The ring beam reaches its 1000 W at half the centre beam's voltage.
+            string center = FullPowerCalibration("center.csv", 10);
+            string ring = FullPowerCalibration("ring.csv", 5);
+            _Env.Settings.Register(CommonSettingIds.LaserPowerCalParam, new LaserPowerCalParam { PowerCalibrationCenterBeamCSVFile = center, PowerCalibrationRingBeamCSVFile = ring }, null);
+            AddDevice("Laser", new Laser("Laser", true), new LaserConfig { TruFiberType = eTruFiberType.V30EDual });
+            // Both beams get the same power, so only their tables can make the outputs differ.
+            var vm = new UCScannerLaserControlViewModel(_Env, "Scanner") { IsUseLaserAutoOffChecked = false, LaserPower1Percent = 50, LaserPower2Percent = 50, LaserPower1Watt = 200, LaserPower2Watt = 200 };
+
+            int n = scanner.Immediate.Count;
+            vm.CMD_LaserShotOnPercent.Execute(null);
+            vm.CMD_LaserShotOnWatt.Execute(null);
+            vm.CMD_LaserShotOff.Execute(null);
+
+            // 500 W is 5 V on the centre table and 2.5 V on the ring table, 200 W is 2 V and 1 V: written x10.
+            Assert.Equal(new[] { 50f, 25f, 20f, 10f }, Sent(scanner, n).Where(c => c.Name == "WriteDA").Select(c => Convert.ToSingle(c.Args[1])));
         }
 
         [Fact]
